A TranslatableSection read back from XML always gets the standard segmentation mode, split/join mode and space trimming, because the XML stores none of them. Callers that know the section's real settings should be able to supply them at load time. Existing calls and the stored format must stay unchanged.

SaveDataContent does not write the section's modes, and LoadDataContent fills the gap with fixed values: it constructs the section with SectionSegmentationMode.SegmentSource and SectionSplitJoinMode.EverythingGoes, and it passes nothing for space trimming. A section that was built with NothingAllowed therefore comes back as EverythingGoes. This matters because the paragraph-based export branches on SplitJoinMode, SegmentationMode and TrimLeadingTrailingSpaces, so a reloaded section can be treated differently from the one that was saved.

Writing the settings into the XML would be the other obvious solution, but it changes a stored format that existing data relies on, and data saved earlier would still lack the values. I prefer to let the caller of LoadDataContent supply them through optional parameters with the same types that the constructor takes. The values have to be known when the section is constructed, because the metas are created from it further down and take over its modes. Correcting the section after loading would come too late for them.

The defaults are SegmentSource, EverythingGoes and true, so the existing LoadDataContent(orig) call in SectionImportResult compiles as it is and gets the same section as now. Code built separately against this assembly has to be recompiled, since the method signature changes. For a section saved with NothingAllowed and no trimming, loading gives EverythingGoes with trimming today. With sjMode set to NothingAllowed and trimSpaces set to false, it gives NothingAllowed without trimming, while the segmentation mode stays SegmentSource unless segMode is passed too. The comment on SaveDataContent says that a loaded section has default modes, so it needs correcting as well.

A test should load the same XML once with only the reader and once with all three settings, then compare the section's properties and the modes of its metas. It still has to be checked whether SectionMeta.LoadDataContent reads modes of its own. If it does, those probably take precedence for the individual meta, which would be reasonable.

@@ -625,7 +625,8 @@
         #region Serialize/deserialize
         /// <summary>
         /// Writes only the source and the metas; the target, the end-point lists, the modes and
-        /// TransAttrMap are not written, so a loaded section has an empty target and default modes.
+        /// TransAttrMap are not written, so a loaded section has an empty target and the modes that
+        /// were given to LoadDataContent.
         /// </summary>
         public void SaveDataContent(XmlWriter dest)
         {
@@ -648,9 +649,16 @@
         /// <summary>
         /// The reader must be on the TranslatableSection start element, otherwise an
         /// ApplicationException is thrown. It expects a SectionText element after the Source tag
-        /// and reads it as the source.
-        /// </summary>
-        public static TranslatableSection LoadDataContent(XmlReader orig)
+        /// and reads it as the source. The modes and the trimming setting are not stored in the
+        /// XML, so a caller that needs other values than the defaults has to pass them.
+        /// </summary>
+        /// <param name="orig">The reader, positioned on the TranslatableSection start element.</param>
+        /// <param name="segMode">The segmentation mode of the loaded section.</param>
+        /// <param name="sjMode">The split/join mode of the loaded section.</param>
+        /// <param name="trimSpaces">Whether the loaded section trims leading and trailing spaces.</param>
+        public static TranslatableSection LoadDataContent(XmlReader orig,
+            SectionSegmentationMode segMode = SectionSegmentationMode.SegmentSource,
+            SectionSplitJoinMode sjMode = SectionSplitJoinMode.EverythingGoes, bool trimSpaces = true)
         {
             if (orig.NodeType != XmlNodeType.Element || orig.Name != TranslatableSection.Tag_TranslatableSection)
             {
@@ -664,8 +672,8 @@
             orig.ReadToFollowing("SectionText");
             SectionText sourceData = SectionText.LoadDataContent(orig);
             TranslatableSection trSec = new TranslatableSection(sourceData, new SectionText(),
-                                                                SectionSegmentationMode.SegmentSource,
-                                                                SectionSplitJoinMode.EverythingGoes);
+                                                                // The metas created below take over these modes.
+                                                                segMode, sjMode, trimSpaces);
 
             // Skips whatever SectionText.LoadDataContent left unread, up to the closing Source
             // tag.
